When the game changes the native damage code, our two transpilers refuse to install, but the error gives only a fixed sentence. It doesn't say which expected spot is missing, how many were found, or whether several broke together. The try-region refusal is also uneven: the spots after the PvP check and at the armour calls are rewritten without it.

Every spot should follow the same rule, and one refusal should name everything that no longer fits. Keep the two "not installed" sentences as the start of the message; the separate exception-boundary texts may go. A body that fits must be rewritten exactly as today.

The transpiler on the damage RPC makes four kinds of rewrite: an `Accept` call after the PvP-ignore check, `BreathFire` in place of the fire call, `NativeArmour` in place of each armour call, and `AfterArmour` in front of the poison read. Each does its own label move, its own insertion and its own counter. At the end, four counters are compared in a single condition, and any mismatch throws one constant sentence.

That sentence is all a maintainer gets when the native body moves. `defences` being 1 instead of 2 and `accepted` being 0 instead of 1 read identically, although they point at different parts of the method. The counters hold the answer when the exception is thrown, and the message drops it. The shield transpiler has the same habit: zero matches, two matches and a try boundary all end in the same text.

The second weakness is that the rewrites don't follow one rule. The fire and poison branches check `blocks.Count` and throw, with a comment saying that an insertion there would shift the try region. The `Accept` insertion in front of `Ldloc_0` has no such check, and neither does the `ApplyArmor` branch. If that `Ldloc_0` opened a try region, `Accept` would be placed just outside it and the counters would still be satisfied, so the rewrite would install in a layout the file elsewhere calls unsupported.

For the armour call the gap is more theoretical. A call that consumes values already on the stack can't be the first instruction of a try region, because the stack is empty there. I still want it under the same check, since a rule with no exceptions is easier to trust than one where each branch needs its own argument.

The smallest repair would be to put the four counters into the message and copy the `blocks` test into two more branches. I decide against that because it grows the duplication that let the branches drift apart. It also leaves the boundary checks throwing at the first problem, so a native change that breaks two spots would be discovered one failure at a time.

Instead I give both transpilers one small helper, `MirrorSites`, that owns the mechanics. `InsertCall` puts a call taking the victim and the hit in front of an instruction. `ReplaceCall` pushes one extra argument and retargets the existing call. Both go through a private `Insert` that counts the match, checks the try region and moves the labels. The pattern conditions stay in the loops, because they are the part specific to each native method and should be readable where they are used.

The hit argument has to be a parameter. In the damage RPC the hit is loaded with `Ldarg_2`, while in the shield transpiler it is `Ldarg_1`. The victim is `Ldarg_0` in both, so `InsertCall` can fix that one. For replacements the extra argument differs too: `BreathFire` needs the hit appended and `NativeArmour` needs the victim, so `ReplaceCall` takes the opcode as well.

I use the name of the called method as the key for each site. It is already written through `nameof` at the rewrite, so the same expression can appear in the expected counts and a rename stays consistent. It also makes the message useful: `NativeArmour` or `AbsorbShield` leads straight to the rewrite whose pattern needs attention.

The returned index matters. For `AfterArmour` the pattern starts at the very instruction the call is put in front of, so a loop that resumed at the inserted call would walk forward and match the same poison read again. `Insert` therefore returns the position where the original instruction now stands, and the loop's own increment steps past it. That is what the present `i += 3` achieves for three inserted instructions. For `Accept` the present code resumes among the inserted instructions and the new code resumes after them; none of those loads the PvP field, so no match is gained or lost.

When a site sits on a try boundary, the helper notes it and leaves the instruction where it is. `ReplaceCall` may then retarget a call without its extra argument, which would be invalid code if it were ever used. It never is, because `Demand` throws whenever a fault has been noted, and both transpilers call `Demand` before returning the list. I state that condition in the class comment, since a future third user has to respect it. A boundary site still counts as matched, so it isn't reported a second time as missing.

Take a body with only one armour call and everything else in place. Under the present lines `defences` is 1, the condition is true, and the message is "Unsupported native mirror armour boundary; reflection defence not installed." Under the new lines the same sentence is followed by "NativeArmour matched 1 of 2." If the PvP pattern is gone as well, the ending becomes "NativeArmour matched 1 of 2; Accept matched 0 of 1."

Now take a body with all five sites where the fire call carries an exception block. Today it throws "Unsupported Balrog burn exception boundary." on the spot, and nothing after it is examined. Afterwards the scan finishes and the message is the armour sentence followed by "BreathFire falls on an exception boundary." The wording of that special case changes, and so does the one for the poison read. I accept this because the exception type stays `InvalidOperationException` and the text is meant for a person; that nothing else compares it is probably so, but worth a quick search.

For a body that fits, the result has to be identical: the same instructions in the same order, with labels on the first inserted one. The one way an install that works today could now be refused is a try region beginning at the `Ldloc_0` after the PvP check. I think that is unlikely in the native method, but it should be confirmed by loading against the current game before release.

A test can work on hand-built instruction lists. It should pin that a fitting list gives the same sequence and label positions as before, that one missing armour call yields "matched 1 of 2", that two unrelated problems appear in one message, and that an exception block on the instruction after the PvP check now refuses. For the shield transpiler, a duplicated pattern should report "AbsorbShield matched 2 of 1", which reads a little oddly but states the fact precisely.

@@ -3,8 +3,9 @@
  * prefix opens a BalrogBreathArmour scope for the incoming hit. The finalizer completes that scope
  * and always closes it, even when the body throws. The transpiler adds an Accept call after the
  * PvP-ignore check, routes fire-damage and armour calls through BreathFire and NativeArmour, and
- * calls AfterArmour before the poison damage is read. It counts every rewrite and refuses to
- * install unless the body matches exactly.
+ * calls AfterArmour before the poison damage is read. Both transpilers here rewrite through
+ * MirrorSites, which counts every rewrite, applies the same label and try-region rules to each,
+ * and refuses to install with a list of every site that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -64,58 +65,80 @@
         var damageTypes = AccessTools.Field(typeof(HitData.DamageTypes), nameof(HitData.DamageTypes.m_poison));
         var fire = AccessTools.Method(typeof(Character), nameof(Character.AddFireDamage), [typeof(float), typeof(short)]);
         _nativeFire = AccessTools.MethodDelegate<Action<Character, float, short>>(fire);
-        int defences = 0, finalises = 0, accepted = 0, burns = 0;
+        var sites = new MirrorSites(code);
         var ignorePvp = AccessTools.Field(typeof(HitData), nameof(HitData.m_ignorePVP));
         // The PvP-ignore test branches over an early ret to ldloc.0. Moving that label onto the
         // inserted Ldarg_0 makes the branch enter Accept(this, hit), so Accept runs on the path
         // that continues past the check.
         for (int i = 0; i + 3 < code.Count; i++)
             if (code[i].LoadsField(ignorePvp) && code[i + 1].opcode.FlowControl == FlowControl.Cond_Branch && code[i + 2].opcode == OpCodes.Ret && code[i + 3].opcode == OpCodes.Ldloc_0)
-            {
-                var accept = new CodeInstruction(OpCodes.Ldarg_0);
-                accept.MoveLabelsFrom(code[i + 3]);
-                code.InsertRange(i + 3, [
-                    accept,
-                    new(OpCodes.Ldarg_2),
-                    new(OpCodes.Call, AccessTools.Method(typeof(BalrogBreathArmour), nameof(BalrogBreathArmour.Accept)))
-                ]);
-                i += 3; accepted++;
-            }
+                i = sites.InsertCall(i + 3, OpCodes.Ldarg_2, typeof(BalrogBreathArmour), nameof(BalrogBreathArmour.Accept));
         for (int i = 0; i < code.Count; i++)
             if (code[i].Calls(fire))
-            {
-                // Inserting in front of an instruction that opens or closes a try region would
-                // shift the region, so that layout aborts the patch.
-                if (code[i].blocks.Count != 0) throw new InvalidOperationException("Unsupported Balrog burn exception boundary.");
-                var dispatch = new CodeInstruction(OpCodes.Ldarg_2);
-                // Jumps to the old call now land on the pushed hit, and i++ leaves i on the
-                // original call, which is then retargeted.
-                dispatch.MoveLabelsFrom(code[i]); code.Insert(i++, dispatch);
-                code[i].opcode = OpCodes.Call; code[i].operand = AccessTools.Method(typeof(MirrorArmour), nameof(BreathFire)); burns++;
-            }
+                i = sites.ReplaceCall(i, OpCodes.Ldarg_2, typeof(MirrorArmour), nameof(BreathFire));
             else if (code[i].Calls(apply))
-            {
-                var load = new CodeInstruction(OpCodes.Ldarg_0);
-                load.MoveLabelsFrom(code[i]); code.Insert(i++, load);
-                code[i].opcode = OpCodes.Call; code[i].operand = AccessTools.Method(typeof(MirrorArmour), nameof(NativeArmour));
-                defences++;
-            }
+                i = sites.ReplaceCall(i, OpCodes.Ldarg_0, typeof(MirrorArmour), nameof(NativeArmour));
         // Matches hit.m_damage loaded by address and then its poison field read, and places
         // AfterArmour(this, hit) in front of that load.
         for (int i = 0; i + 2 < code.Count; i++)
             if (code[i].opcode == OpCodes.Ldarg_2 && code[i + 1].LoadsField(damage, true) && code[i + 2].LoadsField(damageTypes))
-            {
-                if (code[i].blocks.Count != 0) throw new InvalidOperationException("Unsupported mirror armour exception boundary.");
-                var me = new CodeInstruction(OpCodes.Ldarg_0);
-                me.MoveLabelsFrom(code[i]);
-                code.InsertRange(i, [me, new(OpCodes.Ldarg_2), new(OpCodes.Call, AccessTools.Method(typeof(MirrorArmour), nameof(AfterArmour)))]);
-                i += 3; finalises++;
-            }
+                i = sites.InsertCall(i, OpCodes.Ldarg_2, typeof(MirrorArmour), nameof(AfterArmour));
         // Expected: two ApplyArmor calls, one fire call, one poison read and one PvP check. Any
-        // other count throws, so Harmony does not install a partial rewrite.
-        if (defences != 2 || finalises != 1 || accepted != 1 || burns != 1) throw new InvalidOperationException("Unsupported native mirror armour boundary; reflection defence not installed.");
+        // other count, or one of them on a try boundary, throws, so Harmony does not install a
+        // partial rewrite.
+        sites.Demand("Unsupported native mirror armour boundary; reflection defence not installed.",
+            (nameof(NativeArmour), 2), (nameof(AfterArmour), 1), (nameof(BalrogBreathArmour.Accept), 1), (nameof(BreathFire), 1));
         return code;
     }
+}
+
+/// <summary>
+/// Makes the rewrites for the transpilers in this file and counts them by the method each one
+/// calls. A site that does not fit is noted instead of thrown at once, so Demand can name all of
+/// them together. The list must not be handed to Harmony before Demand has passed.
+/// </summary>
+internal sealed class MirrorSites(List<CodeInstruction> code)
+{
+    private readonly Dictionary<string, int> _matched = new();
+    private readonly List<string> _faults = new();
+    /// <summary>
+    /// Puts a method(this, hit) call in front of code[at]. Returns the index where the original
+    /// instruction now stands, so a loop that steps on from there does not match it again.
+    /// </summary>
+    internal int InsertCall(int at, OpCode hit, Type owner, string method)
+        => Insert(at, method, [new(OpCodes.Ldarg_0), new(hit), new(OpCodes.Call, AccessTools.Method(owner, method))]);
+    /// <summary>
+    /// Pushes one extra argument in front of the call at code[at] and retargets that call to the
+    /// given static method. Returns the index of the retargeted call.
+    /// </summary>
+    internal int ReplaceCall(int at, OpCode extra, Type owner, string method)
+    {
+        at = Insert(at, method, [new(extra)]);
+        code[at].opcode = OpCodes.Call; code[at].operand = AccessTools.Method(owner, method);
+        return at;
+    }
+    /// <summary>
+    /// Throws the refusal, followed by every fault, unless each method was matched exactly as often
+    /// as expected and no site fell on a try boundary.
+    /// </summary>
+    internal void Demand(string refusal, params (string Method, int Count)[] expected)
+    {
+        foreach (var (method, count) in expected)
+            if (Matched(method) != count) _faults.Add($"{method} matched {Matched(method)} of {count}");
+        if (_faults.Count != 0) throw new InvalidOperationException(refusal + " " + string.Join("; ", _faults) + ".");
+    }
+    private int Insert(int at, string method, CodeInstruction[] added)
+    {
+        _matched[method] = Matched(method) + 1;
+        // Inserting in front of an instruction that opens or closes a try region would shift the
+        // region, so that layout is a fault.
+        if (code[at].blocks.Count != 0) { _faults.Add($"{method} falls on an exception boundary"); return at; }
+        // Jumps to the original instruction now land on the first inserted one.
+        added[0].MoveLabelsFrom(code[at]);
+        code.InsertRange(at, added);
+        return at + added.Length;
+    }
+    private int Matched(string method) => _matched.TryGetValue(method, out int count) ? count : 0;
 }
 
 [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
@@ -132,20 +155,12 @@
         var code = new List<CodeInstruction>(instructions);
         var getDamage = AccessTools.Method(typeof(HitData), nameof(HitData.GetTotalDamage), Type.EmptyTypes);
         var isPlayer = AccessTools.Method(typeof(Character), nameof(Character.IsPlayer), Type.EmptyTypes);
-        int after = -1, count = 0;
+        var sites = new MirrorSites(code);
         for (int i = 1; i + 4 < code.Count; i++)
             if (code[i - 1].opcode == OpCodes.Ret && code[i].opcode == OpCodes.Ldarg_1 && code[i + 1].Calls(getDamage)
                 && code[i + 2].opcode == OpCodes.Stloc_0 && code[i + 3].opcode == OpCodes.Ldarg_0 && code[i + 4].Calls(isPlayer))
-            { after = i; count++; }
-        if (count != 1 || code[after].blocks.Count != 0) throw new InvalidOperationException("Unsupported native mirror shield boundary; reflection shield not installed.");
-        var load = new CodeInstruction(OpCodes.Ldarg_0);
-        load.MoveLabelsFrom(code[after]);
-        code.InsertRange(after,
-        [
-            load,
-            new(OpCodes.Ldarg_1),
-            new(OpCodes.Call, AccessTools.Method(typeof(MirrorAgent), nameof(MirrorAgent.AbsorbShield)))
-        ]);
+                i = sites.InsertCall(i, OpCodes.Ldarg_1, typeof(MirrorAgent), nameof(MirrorAgent.AbsorbShield));
+        sites.Demand("Unsupported native mirror shield boundary; reflection shield not installed.", (nameof(MirrorAgent.AbsorbShield), 1));
         return code;
     }
 }
